The special activity's open state and its special period are only worked out when the activity data arrives. A player who stays online across the start, the end of the special period, or the close keeps the old state until that data comes again. For recurring activities, even fresh data does not clear a special period that has ended.

Both states should follow server time while the online-time check runs. When the activity opens, fresh time data should be requested; when it closes, an unclaimed reward should no longer count as claimable. A visible prize window should refresh on each change.

The special activity has two flags on SpecialActionData: IsSpecialOpen for the whole window and IsSpecialTime for its first ValueAy[7] days. The present code compares server time with the window's dates inside the switch on loop kind, sets the flags there, and lets the dates go. For a recurring activity the rebuilt start and end are locals, so once the switch is left there is nothing to compare the clock with again.

The flags are therefore a snapshot of the moment the answer came in. CheckOnlineTime is called from the prize window and already runs the timers, but nothing in its three calls reconsiders the window dates. A player who stays connected through a boundary keeps the state of the earlier moment until something requests the activity again.

A one-off activity shows it. Say it opens on 10 March at 06:00, ends on 20 March at 06:00, and ValueAy[7] is 3, so the special period ends on 13 March at 06:00. If the answer arrives on 10 March at 05:50, both flags become false, and at 06:10 they are still false although the activity is running. With the new lines, the first CheckOnlineTime call at or after 06:00 sets both to true.

The other end goes wrong the same way. An answer at 05:50 on 20 March leaves IsSpecialOpen true, and it is still true at 06:10. With the window remembered, the first check after 06:00 turns it false. The same happens to IsSpecialTime alone on 13 March, where the activity stays open but its special period is over.

There is also a difference between the two loop kinds. The one-off case has an else that clears IsSpecialTime once the period has passed. The recurring case only ever sets it to true inside the open window and has no matching else. If the same SpecialActionData gets an answer on day two and another on day five of a window with a three-day period, the flag stays true after the second one. Computing both flags from one rule removes that gap rather than patching one branch.

So I keep the window as three dates: the open time, the end of the special period and the end time. Both loop kinds hand their dates to SetSpecialWindow, which stores them and applies them at once, so the flags are still right as soon as the answer has been handled. The year-wrap calculation for recurring activities stays where it is, because it decides which window is meant and needs the activity data.

I considered simply requesting the activity again on a timer. That would add traffic, would react late by up to the timer's interval, and would still hit the recurring case's missing else. The dates are already known on the client and server time is already what they are compared with, so a local comparison is cheaper and more exact. Running it on every call costs a few date comparisons.

The comparisons keep their present bounds. Both ends of the window count as inside, since the existing conditions use greater-or-equal on either side, and the period's end is inclusive too. IsSpecialTime additionally requires the window to be open, which matches both existing branches, where the period is only considered inside the outer condition. A negative or zero ValueAy[7] needs no special treatment.

Opening needs more than a flag. Special time data that reached the client while the activity was closed has probably been discarded by its handler, so the cumulative time and day count would stay empty. On the change from closed to open I call LoadOnlineTimeData, which asks for the board and special times again. It happens only on that change, and only from the running check. The answer path sends nothing extra, since the login path already requests time data itself.

Closing needs care with SpecialReceiveState. The prize window switches on that value, so leaving it at CanReceive could keep a claim on offer for an activity that has ended. Whenever the window is found closed, CanReceive falls back to NotReceive. IsReceived is left alone, because it records an actual claim. In the 20 March example, a player with an unclaimed reward goes from CanReceive to NotReceive just after 06:00. The comment on the field claims the callback only ever moves it to IsReceived, so that has to be corrected.

OnLoginInLoadData replaces SpecialActionData with a new object and then asks for the activity. If the old window survived that step, the next check could mark the empty object open before its prize and limits are filled in. A hasSpecialWindow flag is cleared right after the object is created and set again only when dates arrive. Loop kinds other than 3 and 4 clear it as well, so for them the two flags keep being left untouched, as they are now.

I place the new check first in CheckOnlineTime. The hint and the cumulative counter run after it, so they work with the state of the current call. The draw countdown still runs before the hint, which is what the existing comment cares about. When something changes and the prize window is visible, it is refreshed. That refresh now happens inside a call the window itself makes, so it should be checked that RefreshUIView is safe there; the flags are already updated by then, so even a nested check would find nothing changed.

One limit remains. A recurring window is rebuilt for the server's current year when the answer arrives, so a session that somehow lasts into the following year's window would need new activity data to see it. I accept that, because a later answer recalculates the dates and the ordinary boundaries within one window are now handled. A server clock corrected backwards across a boundary simply flips the flags back, and a second opening asks for time data once more.

Tests should pin the boundaries with a controllable server time. For both loop kinds they should check just before the start, exactly at the start, just after the period's end and just after the close, without delivering a second answer. They should confirm that opening sends the time requests once rather than on every call, that CanReceive drops to NotReceive on closing while IsReceived survives, and that a recurring activity answered twice on the same object loses IsSpecialTime after its period. A last case should run the check between a login reload and its answer and see both flags untouched.

@@ -5,8 +5,9 @@
  * asks ActiveSys for the special activity (answered in SpacialDataCallBack) and sends two time
  * requests. ReceiveOnlineDayTimeData and ReceiveOnlineSpecialTimeData turn the server's seconds
  * into board and special states. CheckOnlineTime uses Time.deltaTime, so it is driven each frame
- * from outside; it counts timers down and re-requests data when one runs out. SpecialActionData
- * starts null, so OnLoginInLoadData must run before the receive and countdown methods.
+ * from outside; it counts timers down, re-requests data when one runs out and opens or closes the
+ * special activity as server time passes its window. SpecialActionData starts null, so
+ * OnLoginInLoadData must run before the receive and countdown methods.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,19 @@
     private sActPrize onlinePrize;
     private sActPrize drawCardPrize;
 
+    /// <summary>
+    /// False while no window is known for the current SpecialActionData; the three dates below are
+    /// only valid when it is true.
+    /// </summary>
+    private bool hasSpecialWindow = false;
+    private DateTime specialOpenTime;
+    private DateTime specialPeriodEndTime;
+    private DateTime specialEndTime;
+
     #region ==== Value ====
     /// <summary>
-    /// Recomputed in ReceiveOnlineSpecialTimeData; SpacialDataCallBack only ever moves it to
-    /// IsReceived.
+    /// Recomputed in ReceiveOnlineSpecialTimeData; SpacialDataCallBack moves it to IsReceived after
+    /// an earlier claim, and ApplySpecialWindow drops CanReceive once the activity is closed.
     /// </summary>
     public SpecialState SpecialReceiveState = SpecialState.NotReceive;
     public OnLineRewardData TurnCardResultData = null;
@@ -120,6 +130,8 @@
         //活動資料建立
         this.SpecialActionData = new OnLineRewardData();
         this.SpecialActionData.ItemID = 5; // Gold
+        // The old window must not open the new, still empty data before the activity answer comes.
+        this.hasSpecialWindow = false;
 
         //先取回一般抽卡活動資料
         actDataNormal = Singleton<GData>.Inst.GetActData((ushort)21);
@@ -233,45 +245,15 @@
 
                     // IsSpecialOpen covers the whole window; IsSpecialTime covers only its first
                     // ValueAy[7] days, e.g. 3 means the first three days.
-                    DateTime offestEndTime = closeTime.AddDays(offestEndDay);
-
-                    if ((Singleton<GData>.Inst.ServerDateTime >= closeTime)
-                        && (endTime >= Singleton<GData>.Inst.ServerDateTime))
-                    {
-                        if (offestEndTime >= Singleton<GData>.Inst.ServerDateTime)
-                            SpecialActionData.IsSpecialTime = true;
-
-                        SpecialActionData.IsSpecialOpen = true;
-                    }
-                    else
-                    {
-                        SpecialActionData.IsSpecialTime = false;
-                        SpecialActionData.IsSpecialOpen = false;
-                    }
+                    SetSpecialWindow(closeTime, endTime, offestEndDay);
                     break;
                 case 4:  // 表示此活動不是週期性。
                     // The one-off case uses the real start and end instead, with the special
                     // period running ValueAy[7] days from the start.
-                    DateTime offestEndTime2 = actOpenTime.AddDays((double)actDataSpecial.ValueAy[7]);
-
-                    if ((Singleton<GData>.Inst.ServerDateTime >= actOpenTime) && (actEndTime >= Singleton<GData>.Inst.ServerDateTime))
-                    {
-                        if (offestEndTime2 >= Singleton<GData>.Inst.ServerDateTime)
-                        {
-                            SpecialActionData.IsSpecialTime = true;
-                        }
-                        else
-                        {
-                            SpecialActionData.IsSpecialTime = false;
-                        }
-
-                        SpecialActionData.IsSpecialOpen = true;
-                    }
-                    else
-                    {
-                        SpecialActionData.IsSpecialOpen = false;
-                        SpecialActionData.IsSpecialTime = false;
-                    }
+                    SetSpecialWindow(actOpenTime, actEndTime, (double)actDataSpecial.ValueAy[7]);
+                    break;
+                default:
+                    hasSpecialWindow = false;
                     break;
             }
             // The special reward is the first reward of the prize at ValueAy[0].
@@ -522,10 +504,12 @@
     float gapTime = 0;
 
     /// <summary>
-    /// The draw countdown runs first so the hint shows this frame's mainUICountDownTime.
+    /// The special window is checked first so everything after it sees this frame's state; the draw
+    /// countdown runs before the hint so the hint shows this frame's mainUICountDownTime.
     /// </summary>
     public void CheckOnlineTime()
     {
+        CheckSpecialWindow();
         CountDownDrawCard();
         SyncMainUIOnlineHint();
         CountDownCumulativeTime();
@@ -591,6 +575,55 @@
                 this.LoadOnlineTimeData();
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the special activity's window and applies it at once; the special period is the
+    /// window's first periodDays days.
+    /// </summary>
+    private void SetSpecialWindow(DateTime openTime, DateTime endTime, double periodDays)
+    {
+        specialOpenTime = openTime;
+        specialPeriodEndTime = openTime.AddDays(periodDays);
+        specialEndTime = endTime;
+        hasSpecialWindow = true;
+        ApplySpecialWindow();
+    }
+
+    /// <summary>
+    /// Sets IsSpecialOpen and IsSpecialTime from server time, with both ends of the window counted
+    /// as inside; returns true when either flag changed.
+    /// </summary>
+    private bool ApplySpecialWindow()
+    {
+        DateTime now = Singleton<GData>.Inst.ServerDateTime;
+        bool isOpen = (now >= specialOpenTime) && (specialEndTime >= now);
+        bool isPeriod = isOpen && (specialPeriodEndTime >= now);
+
+        // A reward left unclaimed can no longer be claimed once the activity is closed.
+        if (!isOpen && SpecialReceiveState == SpecialState.CanReceive)
+            SpecialReceiveState = SpecialState.NotReceive;
+
+        bool isChanged = SpecialActionData.IsSpecialOpen != isOpen || SpecialActionData.IsSpecialTime != isPeriod;
+        SpecialActionData.IsSpecialOpen = isOpen;
+        SpecialActionData.IsSpecialTime = isPeriod;
+        return isChanged;
+    }
+
+    /// <summary> 檢查特別活動開啟與結束 </summary>
+    private void CheckSpecialWindow()
+    {
+        if (!hasSpecialWindow) return;
+
+        bool wasOpen = SpecialActionData.IsSpecialOpen;
+        if (!ApplySpecialWindow()) return;
+
+        // Special time data received while closed was dropped, so opening asks for it again.
+        if (!wasOpen && SpecialActionData.IsSpecialOpen)
+            this.LoadOnlineTimeData();
+
+        if (BindingUI() && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.OnLinePrizze))
+            OnLinePrizzeUI.RefreshUIView();
     }
     #endregion ==== Count Down ====
 
